The pass request page can list a user's requests only as one flat list across every organization they can see. In list mode there is no way to narrow it to one organization, even though the page already has an Org value and the Brivimex request search accepts an organization and a nested-organizations flag.

List mode should accept an optional organization in the query string, and optionally whether its subdivisions are included. An organization the user cannot see must not be searched; the page should show an error instead. Without the parameter, the list should stay exactly as it is today.

In list mode, OnGet always calls GetRequests with an empty organization ID and with nestedOrgs set to true. Only the View value changes the call: "actual" passes DateTime.Now as both ends of the range, and any other view passes DateTime.MinValue and DateTime.MaxValue. GetRequests passes the orgId and nestedOrgs arguments straight to brivimex.GetVisitorRequests, so the filter exists one level down. The page never fills it in. The public Org property is assigned only in OnPost, so on a GET it is always empty. A user who sees several organizations gets all of their requests in one list and has no way to narrow it.

What I want is an optional query parameter, org, for list mode, plus an optional nested flag. When org is given it becomes the orgId passed to GetVisitorRequests, and nested chooses whether subdivisions are searched. Both go into public properties, Org and a new NestedOrgs. The page can then echo the current filter, for example to preselect it in the organization dropdown built from OrganizationsJson. Org already exists and is the natural place to hold the value. Giving it a second meaning on GET is harmless, because OnPost sets it from orgId on every call that gets past the authId check anyway.

The organization has to be checked against what the user may see. POST create already follows this pattern: it calls IsVisibleOrganization(orgId) after GetOrgList and refuses with "Ошибка! Organization not found!", but only when ErrorMessage is still empty, so a Brivimex failure message from GetOrgList is kept. I want the same behaviour for the list filter. It uses the same message text, keeps an earlier GetOrgList message the same way, and does no Brivimex request search at all when the organization is not visible. In that case requests stays empty and RequestsNotFound is set to true, so the page shows the same empty state it shows after a failed lookup. IsVisibleOrganization searches the whole hierarchy of each visible top-level entry, so a subdivision of a visible organization is accepted as a filter. That seems right.

GetRequests already narrows its result to the IDs the database records for the user. An org filter therefore only narrows the list further and never widens it. Validating the organization is still worth doing. Without the check, any organization ID would be passed to Brivimex on the user's behalf, and a valid filter for a foreign organization would look like "no requests" when it is really "not allowed". An explicit error is clearer.

I also considered adding a list mode to OnPost. It already takes orgId, nestedOrg, wait, accepted and today, and none of them are used except orgId in create mode. But GET is the path that renders the list today, and the mapping of wait and today onto GetRequests' issued flag and date range is not obvious from this code. Guessing at it would change behaviour I cannot pin down. The GET filter needs no such guesses. Org maps to orgId and nested maps to nestedOrgs, both of which GetRequests already takes by name.

I put the list logic into a small private helper next to IsVisibleOrganization instead of growing the branch inside OnGet's using block. The helper reads Org, NestedOrgs, View and PassRequestId from the properties OnGet has just set. It rejects an invisible organization, and otherwise makes exactly the two GetRequests calls that exist today, with orgId and nestedOrgs taken from the filter. The comment that explained the "actual" and full-range dates moves into the helper's summary so it stays next to the code it describes. The list branch in OnGet shrinks to a single call. I do not inline the check into the branch because the early return on rejection reads better in a method of its own.

The nested flag applies only together with an organization. Without org, the helper keeps passing "" and true, exactly as now. So a request without the new parameters produces the same GetVisitorRequests call as today, and the page behaves the same. On the handler the flag is a bool?, so that a missing value can default to true. A plain bool would bind a missing value to false, which would quietly turn a request with only org into a non-nested search. A value that cannot be parsed also binds to null and so also means true.

PassRequestId still takes priority. When it is non-blank, GetRequests fetches that single request and ignores the organization, dates and flags, as its own summary says. The helper still checks a given org first. A link with an invisible org and a request ID is therefore refused, not silently treated as if the filter were absent. Otherwise the filter is passed along and ignored by GetRequests, so a single-request lookup with a visible org behaves as it does now.

Show mode and create mode are not touched. The org and nested values are assigned only after the authId has been resolved, next to PassRequestId and in the same style, with null becoming String.Empty. With an unknown or missing authId, OnGet still returns early and Org stays empty. OnPost keeps its signature and behaviour. Its only link to this change is that it also writes Org, which it already does.

Two comments have to change with the code. RequestsNotFound's summary says it is set only by GetRequests. That stops being true, because the new rejection path sets it directly, so the summary has to name both places. OnGet's summary has to describe the new query parameters and their defaults. Org gets a summary covering both of its meanings, and NestedOrgs gets one that says when it matters.

As a concrete case, take a user whose visibilities give top-level organization "A" with subdivision "B", and a GET with mode=list, view=all and org=B. Today the org parameter is not bound at all, so GetRequests runs with orgId "", the range MinValue to MaxValue, and nestedOrgs true. The user sees every recorded request they have, including those of A. With the change, IsVisibleOrganization("B") finds B inside A's hierarchy, and GetRequests runs with orgId "B" and nestedOrgs true. Adding nested=false runs the same call with nestedOrgs false.

Now take the same user with org=Z, where Z is outside their hierarchy. Today the parameter is again ignored and the full list appears. With the change, nothing is fetched from Brivimex, requests is empty, and RequestsNotFound is true. ErrorMessage becomes "Ошибка! Organization not found!", unless GetOrgList had already written an OpenSession or GetOrganizations failure, in which case that message stays. The same holds when GetOrgList failed outright: organizations is then empty, every filter is rejected, and the Brivimex error is what the user sees.

A test should check several things. A list GET without org must make the same GetRequests call as before for both "actual" and other views. A visible subdivision must be passed as orgId, with nestedOrgs following nested and defaulting to true when nested is absent. An invisible org must produce no Brivimex request search, RequestsNotFound true and the not-found message. An earlier GetOrgList message must survive. A PassRequestId combined with a visible org must still return that single request when the database records it for the user.

@@ -38,7 +38,16 @@
         /// </summary>
         public string View { get; set; } = "actual";
         public string PassRequestId { get; set; } = "";
+        /// <summary>
+        /// In create mode the organization the request is made for; in list mode an optional
+        /// filter that limits the search to that organization. Empty means no filter.
+        /// </summary>
         public string Org { get; set; } = "";
+        /// <summary>
+        /// In list mode with an organization filter, true also searches the organization's
+        /// subdivisions and false only the organization itself; without a filter it is not used.
+        /// </summary>
+        public bool NestedOrgs { get; set; } = true;
         /// <summary>
         /// Set once when the model is built, in yyyy-MM-ddTHH:mm form with a literal T.
         /// </summary>
@@ -81,7 +90,8 @@
         }
 
         /// <summary>
-        /// Set only by GetRequests, so it stays false when no request lookup runs.
+        /// Set by GetRequests, and by the list-mode lookup when it rejects the organization filter,
+        /// so it stays false when no request lookup runs.
         /// </summary>
         public bool RequestsNotFound { get; set; }
 
@@ -255,6 +265,37 @@
         }
 
         /// <summary>
+        /// Loads the list-mode requests. A non-empty Org must be a visible organization, otherwise
+        /// nothing is fetched, the list stays empty and RequestsNotFound is set; the fallback
+        /// message is written only when GetOrgList left no error. Without Org every visible request
+        /// is searched, as before. "actual" passes the current time as both start and end; other
+        /// views pass the full DateTime range. A given PassRequestId still turns this into a
+        /// single-request lookup, which checks the organization filter but does not apply it.
+        /// </summary>
+        private bool GetListRequests(Database database, long userId)
+        {
+            string orgId = "";
+            bool nestedOrgs = true;
+            if (!string.IsNullOrEmpty(Org))
+            {
+                if (!IsVisibleOrganization(Org))
+                {
+                    requests = new List<BrivimexIntegration.PassRequest>();
+                    RequestsNotFound = true;
+                    if (ErrorMessage == "")
+                        ErrorMessage = "Ошибка! Organization not found!";
+                    return false;
+                }
+                orgId = Org;
+                nestedOrgs = NestedOrgs;
+            }
+
+            if (View == "actual")
+                return GetRequests(database, userId, orgId, DateTime.Now, DateTime.Now, nestedOrgs, true, true, PassRequestId);
+            return GetRequests(database, userId, orgId, DateTime.MinValue, DateTime.MaxValue, nestedOrgs, true, true, PassRequestId);
+        }
+
+        /// <summary>
         /// Deletes in Brivimex first; the database record is removed afterwards, and a failure
         /// there is only logged, so the call still succeeds.
         /// </summary>
@@ -345,9 +386,11 @@
         /// <summary>
         /// Missing mode, view and theme get defaults, and a theme equal to the literal text
         /// {%theme} is also treated as missing. Without a known authId the method returns early,
-        /// leaving AuthId, the organization JSON and the request list empty.
-        /// </summary>
-        public void OnGet(string mode, string authId, string passRequestId, string view, string theme)
+        /// leaving AuthId, Org, the organization JSON and the request list empty. In list mode org
+        /// optionally limits the search to one visible organization, and nested chooses whether its
+        /// subdivisions are included; a missing nested counts as true.
+        /// </summary>
+        public void OnGet(string mode, string authId, string passRequestId, string view, string theme, string org, bool? nested)
         {
             ErrorMessage = "";
             PreventStyleCache = new Random().Next().ToString();
@@ -372,6 +415,8 @@
                 AuthId = authId;
                 // Null becomes empty so the comparisons below need no null checks.
                 PassRequestId = passRequestId ?? String.Empty;
+                Org = org ?? String.Empty;
+                NestedOrgs = nested ?? true;
 
                 // Refreshes the shared license state that LicenseOK and LicenseErrorMessage read.
                 CommonFunctions.CheckLicense();
@@ -393,13 +438,7 @@
                 }
                 else if (Mode == "list")
                 {
-                    // "actual" passes the current time as both start and end; other views pass the
-                    // full DateTime range. A given PassRequestId still turns this into a
-                    // single-request lookup.
-                    if (View == "actual")
-                        GetRequests(database, userId, "", DateTime.Now, DateTime.Now, true, true, true, PassRequestId);
-                    else
-                        GetRequests(database, userId, "", DateTime.MinValue, DateTime.MaxValue, true, true, true, PassRequestId);
+                    GetListRequests(database, userId);
                 }
             }
         }
